The selectable sale option spells out the same store-and-announce steps in each bindable property, and its payment setup turns the option off for every condition it tries before finding one that fits. Bound controls can therefore be told that an option is disabled just before they are told it is enabled. Please make this code state plainly what it means. Setup should announce the enabled state once, with its final value, and an empty condition list should still change nothing. Assigning Selected, Enabled or Visible must keep notifying every time, even for an unchanged value.

Selected, Enabled and Visible are three boolean properties that all do the same thing: hand back a field, and on assignment store the value and call RaisePropertyChanged. Each spends four lines on a getter that only returns a field. Selected and Visible are identical apart from the field name, while Enabled also announces IconStatus. That extra step is the only interesting part of the three, and it sits among lines that look just like its neighbours.

Configure has a different problem with the same root, which is that the code does not say what it means. It looks for the first condition that the mode supports, but it is written as a loop that assigns Enabled on every pass. The else branch sets Enabled to false for each condition that fails, and a later match sets it back to true and breaks. The final state is right, yet a reader has to follow the loop to see that the intermediate assignments carry no meaning.

Those intermediate assignments are not silent. The Enabled setter raises Enabled and then IconStatus, so each failed condition sends two notifications. Take an option that starts with Enabled true and is configured with [A, B], where only B is supported. Today A sets false and raises two notifications, then B sets true and raises two more, and then PaymentTermOptions receives B's options. That is four notifications, and the first two describe a state that nobody wants.

IconStatus feeds a value converter that picks an icon on the Android side, so a bound icon could be recomputed for the disabled state and again for the enabled one. Whether this is ever visible as a flicker probably depends on how the bindings schedule their updates, and I do not want to claim that it is. The extra round is pointless either way, and removing it follows naturally from writing the search as a search.

For Configure I separate finding from assigning. Array.FindIndex with a lambda over mode.HasKondi gives the position of the first supported condition, or -1. A negative index sets Enabled to false and returns; otherwise Enabled becomes true and PaymentTermOptions takes mode.GetOptions for the condition at that index. With [A, B] and only B supported the index is 1, Enabled is set to true once, and two notifications go out instead of four. B's options are taken as before.

An index suits this better than FirstOrDefault. ZKonditionenKondi is probably an enum, and a default value returned for "nothing found" could not be told apart from a real condition with that same value. I also write a lambda rather than passing mode.HasKondi directly as a method group. HasKondi may be an extension method on a value type, and C# rejects a delegate made that way, whereas the lambda works in either case.

The empty list needs care. Today the loop body never runs for it, so neither Enabled nor PaymentTermOptions changes. FindIndex returns -1 for an empty array just as it does for a list without a match, so without a guard an empty call would start disabling the option. I therefore return early when kondis.Length is 0. A null array fails with a null reference in the foreach today and does so at the Length read afterwards, so that stays the same too.

When nothing matches, [A, B] sets Enabled to false twice today and raises four notifications. Afterwards it is set to false once, with two. PaymentTermOptions keeps its previous value in both versions, because only the matching path assigns it. On that path I keep Enabled ahead of PaymentTermOptions, so a handler reacting to the Enabled notification still runs before the new options are stored. Swapping the two might look tidier, but it would change what such a handler reads, and nothing here calls for that.

For the properties, the obvious candidate is the SetProperty helper that MvvmCross provides on its notifying base class. I leave it alone because it skips the notification when the new value equals the old one. The present setters have no such check: assigning true to Selected when it is already true still raises Selected. Some binding may rely on that to bring a control back in line after a tap, so silently dropping those announcements is a risk I have no reason to take.

Instead I add a small private method, SetAndRaise, which stores into a ref bool and then always raises the given name. The name comes from CallerMemberName, so a call inside the Visible setter announces Visible without a string to keep in step, and that attribute needs System.Runtime.CompilerServices imported. Passing the name on explicitly is essential, since a bare RaisePropertyChanged call inside the helper would pick up the helper's own name. The method takes bool rather than a type parameter because all three fields are booleans.

With that in place Selected and Visible become a pair of expression-bodied accessors. Enabled gets the short getter but keeps a block setter, because it still has to announce IconStatus after itself, and the comment explaining why stays accurate. Expression-bodied accessors need C# 7, which the project's compiler setting should allow, though that is worth checking. The summary on Configure does have to change, because it currently describes Enabled going false for A and then true for B.

Tests should record the PropertyChanged names. With [A, B] and only B supported, I expect exactly Enabled then IconStatus, with Enabled true and B's options taken. With no match I expect the same two names, Enabled false and the old options kept. An empty list should raise nothing. Finally, assigning true to Selected twice should raise Selected twice, which guards against someone later swapping in the equality-checking helper. Public names and types stay as they are, so view models that expose these options as properties compile unchanged.

@@ -5,6 +5,7 @@
  * payment-term options from a PaymentModes value.
  */
 using System;
+using System.Runtime.CompilerServices;
 using MvvmCross.ViewModels;
 using DortaRia.Common.DB.Enums;
 using DortaRia.Core.FVDB.DBEnum;
@@ -31,27 +32,16 @@
 
         public bool Selected
         {
-            get
-            {
-                return _selected;
-            }
-            set
-            {
-                _selected = value;
-                RaisePropertyChanged();
-            }
+            get => _selected;
+            set => SetAndRaise(ref _selected, value);
         }
 
         public bool Enabled
         {
-            get
-            {
-                return _enabled;
-            }
+            get => _enabled;
             set
             {
-                _enabled = value;
-                RaisePropertyChanged();
+                SetAndRaise(ref _enabled, value);
                 // IconStatus is derived from Enabled, so it is re-announced here so that bound
                 // icons refresh. Changing SaleOptionType does not raise it.
                 RaisePropertyChanged(nameof(IconStatus));
@@ -60,15 +50,8 @@
 
         public bool Visible 
         {
-            get
-            {
-                return _visible;
-            }
-            set
-            {
-                _visible = value;
-                RaisePropertyChanged();
-            }
+            get => _visible;
+            set => SetAndRaise(ref _visible, value);
         }
 
         public class IconStatusInfo
@@ -94,26 +77,37 @@
         public MvvmCross.Commands.IMvxCommand Command => new MvxCommandWithWaitDialog(() => CommandAction?.Invoke(this), () => Enabled);
 
         /// <summary>
-        /// The first condition in kondis that the mode supports wins: Enabled becomes true, its
-        /// options are taken, and the loop stops. For example, [A, B] with only B supported sets
-        /// Enabled false for A and then true with B's options. If none match, Enabled ends false
-        /// and PaymentTermOptions keeps its old value. An empty list changes nothing.
+        /// The first condition in kondis that the mode supports wins: Enabled becomes true and its
+        /// options are taken. For example, [A, B] with only B supported sets Enabled once, to true,
+        /// and takes B's options. If none match, Enabled is set once, to false, and
+        /// PaymentTermOptions keeps its old value. An empty list changes nothing.
         /// </summary>
         public void Configure(PaymentModes mode, params ZKonditionenKondi[] kondis)
         {
-            foreach (var kondi in kondis)
+            if (kondis.Length == 0)
             {
-                if (mode.HasKondi(kondi))
-                {
-                    Enabled = true;
-                    PaymentTermOptions = mode.GetOptions(kondi);
-                    break;
-                }
-                else
-                {
-                    Enabled = false;
-                }
+                return;
             }
+
+            var index = Array.FindIndex(kondis, kondi => mode.HasKondi(kondi));
+            if (index < 0)
+            {
+                Enabled = false;
+                return;
+            }
+
+            Enabled = true;
+            PaymentTermOptions = mode.GetOptions(kondis[index]);
+        }
+
+        /// <summary>
+        /// Stores the value and always announces the calling property, even when the value is
+        /// unchanged.
+        /// </summary>
+        private void SetAndRaise(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
 
